On the terminology tab of an error report, both add actions stay available even when the error's suggestion is already recorded under its word. Using one again puts the same form in the word's list twice, and using the opposite one leaves the form both correct and incorrect. An add action should be unavailable when the suggestion is already recorded that way, and choosing the opposite one should switch the recorded form and keep its spelling. Whether letter case matters should follow the word's own case sensitivity. Suggestions not recorded yet must be added as they are today.

Both add commands share one CanExecute condition, which looks only at whether the suggestion has a term and a value. It never looks at what is already listed for the word. AddWordForm doesn't check either: it joins the existing correct and incorrect forms into one list and then calls wordFormsList.Add without any condition. Union can drop duplicates among the forms that were already there, but the new model is appended afterwards, so nothing in this method compares it with them.

Take a listed correct word "server" that isn't case-sensitive and has the correct form "servers", and an error whose suggestion has the term "Server" and the value "servers". Today both commands are enabled. Adding it as correct builds a list with "servers" twice. Adding it as incorrect builds a list where "servers" is correct and also incorrect, which tells the checker two opposite things. The storage service may tidy some of this up when saving, but the tab shouldn't count on that, and the contradictory pair isn't something a service could settle on the user's behalf.

With the new lines the same input makes the correct command unavailable and leaves the incorrect one available. Running the incorrect one finds the recorded "servers" and sets its IsCorrect to false, so the list still holds one entry. Availability then swaps: the form can be switched back to correct but not recorded as incorrect again. A suggestion "serverz" matches nothing, so both commands stay available and the new model is appended exactly as it is now.

I put the availability check on the two command lines, next to the existing CanExecute, because the answer differs between them while the term and value requirement is common to both. Simply returning early from AddWordForm would prevent the duplicate, but the button would look live and do nothing. AddWordForm still handles a match itself, so if a command's state is stale when it is used, the worst outcome is setting IsCorrect to the value it already has, never a second entry.

For the switch, I change the recorded model rather than leaving it out and appending a replacement. I can't tell from here whether saving removes forms that are missing from the list; if it only updates and inserts, leaving the old one out would bring the contradiction back on the next load. Keeping the same model works either way. It also keeps the recorded spelling: if "Servers" is stored under a word that ignores case and the suggestion is "servers", the stored text stays and only its status changes.

The comparison has to follow the word, not a fixed rule. WordModel already carries IsCaseSensitive, so under a case-sensitive word "Servers" and "servers" are different forms and the second can still be added, while otherwise they count as the same. The word lookup itself remains case-insensitive and limited to correct words. I move it into a helper so that the availability check and AddWordForm can't come to disagree about which word the suggestion belongs to. When no word matches, the check reports nothing recorded and the list starts empty, so that path doesn't change.

Data saved earlier may already hold a form on both sides. In that case both commands become unavailable for that suggestion, because each status is already recorded, and the user has to clear the conflict in the word's own forms. I prefer that to guessing which entry was meant. If several entries match on the opposite side only, all of them switch together, so no contradictory one is left behind. One thing still has to be checked: RelayCommand probably re-queries availability by itself, since the existing condition also depends on the current selection, but the buttons should be seen to update right after an add.

Tests should pin down the "servers" case in both directions: the matching command unavailable, the opposite one available, and one entry with the new status after it runs. I would add a case-sensitive word with "Servers" against "servers", where adding still yields two forms, and a suggestion whose term matches no listed word, where both commands remain available. The comment at the top of the class also needs to mention the switch, since it describes what adding does.

@@ -1,7 +1,8 @@
 /*
  * Backs the terminology tab of an error report. For the selected terminology error it lists the
  * word forms of the term's correct and forbidden translations, and it lets the user add the
- * error's suggestion as a correct or incorrect form. Changing the selection rebuilds
+ * error's suggestion as a correct or incorrect form; a form already recorded under the word is
+ * not added again but only switched between the two. Changing the selection rebuilds
  * TerminologyWords from the word-forms service and wires each item's FormChanged to
  * UpdateWordForm. Every save publishes a WordFormChangedMessage tagged with this instance, and the
  * constructor's subscription reloads only for messages sent by others. Item handlers are detached
@@ -242,19 +243,45 @@
                                           SelectedError.Suggestion.Term != null &&
                                           SelectedError.Suggestion.Value != null;
     
-            AddWordFormCommand = new RelayCommand(() => AddWordForm(isCorrect: true), CanExecute);
-            AddIncorrectWordFormCommand = new RelayCommand(() => AddWordForm(isCorrect:false), CanExecute);
+            // Each command is also unavailable while the suggestion is already recorded its way.
+            AddWordFormCommand = new RelayCommand(() => AddWordForm(isCorrect: true),
+                () => CanExecute() && !IsSuggestionRecorded(isCorrect: true));
+            AddIncorrectWordFormCommand = new RelayCommand(() => AddWordForm(isCorrect: false),
+                () => CanExecute() && !IsSuggestionRecorded(isCorrect: false));
             OpenWordFormsEditorCommand = new RelayCommand(OpenWordFormsEditor);
         }
     
+        // Only correct words are searched, case-insensitively, so suggestion term "Server"
+        // matches an item whose Word is "server".
+        private WordFormViewModel FindCorrectWord(string baseWord)
+        {
+            return TerminologyWords
+                .FirstOrDefault(w => w.IsCorrectWord && w.Word.Equals(baseWord, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // True when the suggestion is already listed under its word with the given correctness
+        private bool IsSuggestionRecorded(bool isCorrect)
+        {
+            var word = FindCorrectWord(SelectedError.Suggestion.Term);
+            if (word == null) return false;
+            var forms = isCorrect ? word.WordForm.CorrectFormModels : word.WordForm.IncorrectFormModels;
+            return forms.Any(f => IsSameForm(f, SelectedError.Suggestion.Value, word.WordForm.WordModel));
+        }
+
+        // Letter case distinguishes two forms only when their word is case-sensitive
+        private static bool IsSameForm(WordFormModel model, string form, WordModel word)
+        {
+            var comparison = word.IsCaseSensitive
+                ? StringComparison.InvariantCulture
+                : StringComparison.InvariantCultureIgnoreCase;
+            return string.Equals(model.Form, form, comparison);
+        }
+
         private void AddWordForm(bool isCorrect)
         {
             var baseWord = SelectedError.Suggestion.Term;
             var newForm = SelectedError.Suggestion.Value;
-            // Only correct words are searched, case-insensitively, so suggestion term "Server"
-            // matches an item whose Word is "server".
-            var existedWord = TerminologyWords
-                .FirstOrDefault(w => w.IsCorrectWord && w.Word.Equals(baseWord, StringComparison.InvariantCultureIgnoreCase));
+            var existedWord = FindCorrectWord(baseWord);
     
             // A new word takes its case sensitivity from the target settings; an existing word
             // keeps its model and therefore its Id for the new form.
@@ -274,11 +301,20 @@
             };
 
             // The saved WordForm carries the full form list, so the existing correct and incorrect
-            // forms are copied and the new one is appended.
+            // forms are copied. A form already among them is switched to the requested
+            // correctness; only an unknown one is appended.
             var wordFormsList = (existedWord != null)
                 ? existedWord.WordForm.CorrectFormModels.Union(existedWord.WordForm.IncorrectFormModels).ToList()
                 : new List<WordFormModel>();
-            wordFormsList.Add(newWordFormModel);
+            var recordedForms = wordFormsList.Where(f => IsSameForm(f, newForm, wordModel)).ToList();
+            if (recordedForms.Any())
+            {
+                recordedForms.ForEach(f => f.IsCorrect = isCorrect);
+            }
+            else
+            {
+                wordFormsList.Add(newWordFormModel);
+            }
 
             var newWordForm = new WordForm(wordModel, wordFormsList);
 
